When an action in a trigger has no name, validation reports the error under a path whose last part is just "Действие: " with nothing after it. In a trigger with several actions, the reader cannot tell which one needs a name. The path should say that the action is unnamed and show its type name instead of a blank. Specific kinds of action should also be able to report their own problems under that same path, with further parts below it if needed. The error text, its level and the UID should stay as they are.

The base Validate does one check: if Name is null or empty, it adds an error with the text "У действия не указано наименование", a four-part path and the UID as a string. The last part of that path is built by formatting Name into "Действие: {0}". That formatting only runs inside the branch where Name is known to be null or empty, so it can never print anything useful. Every error this check produces ends in "Действие: " and a blank.

The UID does identify the action exactly, but it is a Guid, and a person reading a list of validation messages gets little from it. The path is the readable part, and it stops being helpful at the very step where the action should be recognised. If a trigger holds an unnamed action that sets a property and another that creates an entity, their two errors have the same text and the same path, and only the UID separates them.

The class already has something better to show. GetTypeName is abstract, so every concrete action must supply it, and it does not depend on the user having filled anything in. I use it as the fallback: when Name is missing, the label becomes "без наименования ({0})" with the type name inside. I keep the words "без наименования" and do not print the bare type name, because otherwise the type could be mistaken for a name that somebody typed. Numbering the actions by position would separate them further, but that would make the label depend on how the trigger keeps its actions, which is more than this needs.

Take an entity type displayed as "Заказ", a trigger named "Пересчёт" and an action whose Name is null and whose GetTypeName returns, say, "SetProperty". Today the path is "Триггеры", "Тип 'Заказ'", "Триггер: Пересчёт", "Действие: ". With the new label the first three parts are the same and the fourth reads "Действие: без наименования (SetProperty)". An empty string as Name gives the same result in both cases. With the name "Закрыть заказ" the base check adds nothing, now as before.

The second half of the need concerns the derived actions. SetPropertyAction and SetUserPermissionAction both override Validate, and the latter starts from the base results. When such an action reports a problem of its own while its name is also missing, it should sit under the same label, or one action would appear in two places. So I build the path in a protected GetValidationPath that any subclass can call, and the base check uses it too. It takes optional extra parts, which go below the action, for a case such as pointing at one property. For a named action it ends in "Действие: Закрыть заказ", so it serves both situations.

I leave the condition itself alone. A name made only of spaces passes the check today, and turning it into an error could make existing triggers fail validation, which is a separate decision. The label uses the same null-or-empty test as the check, so the two never disagree about whether an action has a name. The label helper stays private, since GetTypeName is already the point where each kind of action describes itself.

The method still returns a string array, the same type the constructor of ValidationModelResult receives now, and the path of the name error keeps its four parts. What a consumer can notice is the text of the last one. If something matches on the exact string "Действие: ", it would have to be adapted; I think that is unlikely, since the UID is there for identification, but it is worth a quick search. It also has to be checked that the type names read acceptably to users, as they are probably short identifiers. The comment in Validate and the summary at the top both need to describe the new behaviour, because the former currently says that the path carries the empty name.

A test can use a small concrete subclass with a fixed type name. It should pin the whole path for a null and for an empty Name, along with the unchanged message, level and UID, and confirm that a named action yields no results. A further case should call the path helper from the subclass with one extra part and expect five parts in order, with the real name in the fourth.

@@ -2,7 +2,8 @@
  * Base for trigger actions. It holds the name, the UID and the owning trigger, and it defines the
  * text-parameter round trip and the name check. The subclasses here extend GetParameters and
  * RestoreParameters by calling the base first and then adding their own keys. They extend Validate
- * by starting from the base results.
+ * by starting from the base results, and can report their own problems under the same path, which
+ * GetValidationPath builds. An action without a name appears there under its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public abstract class TriggerAction : IAction
     {
+        // Takes the place of a missing name in validation paths; {0} is the type name of the action.
+        private const string UnnamedLabelFormat = "без наименования ({0})";
+
         public string Name { get; set; }
 
         public Guid UID { get; set; }
@@ -56,15 +60,37 @@
 
         public abstract string GetTypeName();
 
+        // The name of the action or, while it has none, a label with its type name.
+        private string GetValidationLabel()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? string.Format(UnnamedLabelFormat, GetTypeName())
+                : Name;
+        }
+
+        // The path of this action for validation results. The details, if any, go below the action.
+        protected string[] GetValidationPath(params string[] details)
+        {
+            var path = new List<string>
+            {
+                "Триггеры",
+                string.Format("Тип '{0}'", Trigger.EntityType.DisplayName),
+                string.Format("Триггер: {0}", Trigger.Name),
+                string.Format("Действие: {0}", GetValidationLabel())
+            };
+            path.AddRange(details);
+            return path.ToArray();
+        }
+
         public virtual IEnumerable<ValidationModelResult> Validate(IExpressionValidator expressionValidator)
         {
             var validationResults = new List<ValidationModelResult>();
-            // A null or empty name is an error. The path still includes 'Действие:' with the empty
-            // name, and the UID identifies the entry.
+            // A null or empty name is an error. The path then shows the type name of the action in
+            // place of the name, and the UID identifies the entry.
             if (string.IsNullOrEmpty(Name))
             {
                 validationResults.Add(new ValidationModelResult(ValidationResultLevel.Error, "У действия не указано наименование",
-                    new[] { "Триггеры", string.Format("Тип '{0}'", Trigger.EntityType.DisplayName), string.Format("Триггер: {0}", Trigger.Name), string.Format("Действие: {0}", Name) }, UID.ToString()));
+                    GetValidationPath(), UID.ToString()));
             }
             return validationResults;
         }
